The single-row task class carries far more structure than its behaviour needs. The stop test in RowLoadData mixes one real comparison with constants, a data check that can never fail guards an exit that is never reached, and the key-lock release is written out three times. Construction and start-up are also spread over small private helpers. A reader has to disprove several branches to learn that one comparison decides everything. Please simplify the class so that the rule is plain, with the public members, the order of runtime calls and the results unchanged, and the comments still accurate.

RowLoadData looks like a method with three outcomes, but it has only two. The first condition compares CurrentDataRow with -1 and then ands the result with a group of literals that begins with true, so the group is always true and the comparison alone decides. If that test does not stop the loop, DataInitialize is asked, and its whole body is return true. The statements after that second if, which store the row number and return false, can therefore never run.

The cost falls on the reader. Nothing in the method's shape says that the last exit is dead, and it looks deliberate because it stores RowNumber before refusing the row. Anyone changing this method has to open DataInitialize, work through the literals, and only then see that a row is accepted exactly when CurrentDataRow is -1. The existing comment explains the constant, which helps, but a comment that explains away a condition is a good sign that the condition should go.

The duplication follows from the same structure. Each of the three exits sets DisableKeys back to false just before returning, and the assignment of RowNumber to CurrentDataRow appears twice. With only two real outcomes, I can take the comparison once into a local, rowAccepted, store the row number when it is true, release the keys once and return the local. The release then sits on the single path out of the method and cannot be forgotten in one branch.

The order of operations on the execution control matters more to me than the line count. I don't know whether DisableKeys and CurrentDataRow are plain fields or properties with effects in the runtime, so I treat every read and write as observable. Today the method sets DisableKeys to true, reads CurrentDataRow once, possibly writes it, and sets DisableKeys to false. The simplified body does the same in the same order, and it still leaves CurrentDataRow unwritten when the row is refused.

Take the usual run, with CurrentDataRow at -1 and RowNumber 0. Under the present lines the comparison is false, DataInitialize returns true, CurrentDataRow becomes 0 and the result is true. On the next call, with RowNumber 1, CurrentDataRow is 0, so the stop test holds and the result is false. Under the new lines rowAccepted is true on the first call and CurrentDataRow becomes 0; on the second it is false, CurrentDataRow stays 0 and false comes back.

The other case is a control that does not start at -1. With CurrentDataRow at 3 and RowNumber 0, the present method returns false at once and leaves the 3 alone, so the loop body in Run is never entered. The new method computes rowAccepted as false, skips the assignment and returns false, again leaving 3. I would rather keep that behaviour than replace the loop in Run with one unconditional call to ApplicationEvents, which would process a row here. It would also bypass RowLoadData, which is public and virtual and so may be overridden.

The constructors repeat themselves in a smaller way: both call RegisterFields, whose only job is to create the FieldStack. I let the parameterless constructor delegate to the other one with null and put the creation there. The direction is deliberate. If the parent-taking constructor delegated to the parameterless one, the FieldStack would be built before parent is assigned, and since it receives this it may well look at the fields. Delegating with null keeps the assignment first, and parent is null after the parameterless constructor today as well.

TaskInitialize is similar: a private method holding one KeyPut call, called from one place in Run. Moving that call into Run puts it directly between adding the control to the form stack and starting the row loop, which is precisely the ordering its comment is about. The comment moves with it and stays true. The event still goes into the queue after the control is on the stack and before the first ApplicationEvents call, so the sequence the runtime sees is the same.

For compatibility, the parent program holds a public TaskEdycja field and fills it through Edycja.Provide(this). That factory passes its argument to the constructor that keeps its signature, so the assignment compiles and behaves as before. The three methods that disappear are all private, so no other class can call them directly. The one thing I would still check is whether the runtime looks up members by name through the FieldStack; it probably deals with fields only, and none of those change.

The opening comment has to follow, because it names TaskInitialize and says vaguely that RowLoadData decides how many rows pass. I reword it to state the actual condition on CurrentDataRow. A test should pin down the two starting states above, checking the result, CurrentDataRow and DisableKeys after each call, with DisableKeys false on both outcomes. It should also construct the object both ways and confirm that reflect is set in each, and that parent is null in one and the given program in the other.

@@ -1,8 +1,8 @@
 /*
  * Runs a single-row task that only queues a previous-field key event. Run pushes a new execution
- * control onto the global form stack and calls TaskInitialize. RowLoadData then decides how many
- * rows go through the control's event processing, and afterwards Terminate runs and the control is
- * popped again.
+ * control onto the global form stack and queues that event. RowLoadData then lets a row through
+ * the control's event processing only while CurrentDataRow is -1, and afterwards Terminate runs
+ * and the control is popped again.
  */
 namespace ZenteNor.P_Edycja_Przesuniecie
 {
@@ -13,19 +13,13 @@
     public KMPRuntime.Lang.FieldStack reflect;
     [KMPRuntime.Attribute.ParentProgram(false, true)]
     public P_Edycja_Przesuniecie parent;
-    public Edycja ()
+    public Edycja () : this (null)
     {
-      RegisterFields ();
     }
 
     public Edycja (P_Edycja_Przesuniecie parentControl)
     {
       parent = parentControl;
-      RegisterFields ();
-    }
-
-    void RegisterFields ()
-    {
       reflect = new KMPRuntime.Lang.FieldStack (this, false);
     }
 
@@ -34,18 +28,13 @@
       return new Edycja (parentControl);
     }
 
-    void TaskInitialize ()
-    {
-      // Puts the previous-field event into the keyboard queue before the row loop starts, so it is
-      // already queued when the first ApplicationEvents call runs.
-      KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventPreviousField);
-    }
-
     public virtual void Run()
     {
       executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, /* bottomMenu */ true, /* rightToLeft */ true, /* inputLanguageKeyb */ true);
       KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
-      TaskInitialize ();
+      // Puts the previous-field event into the keyboard queue before the row loop starts, so it is
+      // already queued when the first ApplicationEvents call runs.
+      KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventPreviousField);
       for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
       {
         executionControl.ApplicationEvents();
@@ -65,27 +54,15 @@
     public virtual bool RowLoadData(int RowNumber)
     {
       executionControl.DisableKeys = true;
-      // The stop test is constant true. Once CurrentDataRow has left -1, the next call ends the
-      // loop, so if the control starts at -1, Run handles exactly one row.
-      if (executionControl.CurrentDataRow != -1 && (true || false || false || false))
-      {
-        executionControl.DisableKeys = false;
-        return false;
-      }
-      if (DataInitialize(RowNumber))
+      // A row is accepted only while CurrentDataRow is -1. Once it has left -1, the next call ends
+      // the loop, so if the control starts at -1, Run handles exactly one row.
+      bool rowAccepted = executionControl.CurrentDataRow == -1;
+      if (rowAccepted)
       {
         executionControl.CurrentDataRow = RowNumber;
-        executionControl.DisableKeys = false;
-        return true;
       }
-      executionControl.CurrentDataRow = RowNumber;
       executionControl.DisableKeys = false;
-      return false;
-    }
-
-    bool DataInitialize(int RowNumber)
-    {
-      return true;
+      return rowAccepted;
     }
 
     public virtual bool ProcessKeys(bool sendKeyBack)
